Enrollment decides in two places whether the control plane has granted this device an identity: once for the immediate answer and once while polling a pending review. Each place spells out its own status comparisons, its own check that an agent ID and a token are present, and its own empty-string fallbacks for a missing credential ID or expiry. The two can drift apart unnoticed. The rules for a usable grant should be stated once and shared by both paths. Accepted statuses, stored values, exceptions, log messages and the public surface must all stay as they are.

The enrollment code has two points where a server answer becomes an identity. The first handles the reply to the submitted code, the second handles each reply to a status poll. Both do the same three things: compare the status without regard to case, insist that the agent ID and the access token are non-null, and call BuildIdentity with an empty string in place of a missing credential ID or expiry. Each does so in its own long condition and its own long call.

The cause is that BuildIdentity knows only half of the rule. It takes five non-null strings and copies them, so each caller has to prove beforehand that two of them exist and patch the other two. The knowledge of what makes a grant complete therefore sits outside the method that builds the result. If someone later decides that another field is mandatory, they have to find both conditions, and nothing in the compiler points to the second one.

The status handling has a smaller version of the same problem. There are five string.Equals calls with StringComparison.OrdinalIgnoreCase across the two paths, and "APPROVED" is written out in both. A typo in one literal would compile and quietly turn an approval into something else: a rejection on the immediate path, or another round of waiting on the polling path.

I want the builder to own the whole rule. It accepts nullable values, returns null when the agent ID or the token is missing, and applies the empty-string fallbacks itself. I rename it TryBuildIdentity because a null result now has a meaning, and it is private, so no other class can depend on the old name. It reads no instance state, so it can also be static. The status words become private constants, and a small HasStatus helper holds the case-insensitive comparison.

A more ambitious step would be a single method that takes a response and gives back a decision. I decide against it. The poll result is an EnrollmentStatusResponse, while the first answer comes from a different client call and probably has its own type, so a shared method would need a common interface or an adapter. That spreads a local cleanup into the models for little gain. Passing the four fields to the builder is enough.

The two paths also differ in a way I must not flatten. The immediate path accepts either ENROLLED or APPROVED, while the poll accepts only APPROVED. It would be easy to fold both words into one "is granted" helper, but then a poll answering ENROLLED with full credentials would finish the enrollment, where today it matches neither the approval nor the rejection test and waiting goes on. Whether the server ever sends that is something to check on its side. Here I keep the status test at each call site and put a short comment at the poll saying that the difference is there.

Take an immediate reply with status "approved", agent ID "a-1", token "t", and null for both the credential ID and the expiry. Under the present lines the first condition holds, because case is ignored and both required values exist, and BuildIdentity receives "a-1", "", "t" and "". Under the new lines HasStatus matches StatusApproved, the raw nulls go into TryBuildIdentity, and the fallbacks inside it produce the same two empty strings. The "approved immediately" message is logged in both cases.

Now take status "ENROLLED" with agent ID "a-1" and a null token. Today the first condition fails on the token, the status is not PENDING_REVIEW, and the answer ends up as a rejection, as the present comment says. In the new form the status matches but the builder returns null, so identity is null, the pending test fails for the same reason, and the same rejection follows. The same incomplete answer on the polling path with status "APPROVED" makes the pattern test fail. It is not "REJECTED" either, so that poll ends without a result, as it does now.

In EnrollAsync the local variable changes character. It is declared unassigned today and filled inside the branches. In the new form it is initialised from a conditional expression and may be null, and the null check selects the branch. The pending branch still has to fill it from the poll, which returns a non-null AgentIdentity, so the compiler can see a real value on every path that goes on to storage. That needs no null-forgiving operator, which is a good sign that the flow is sound.

The comments have to move with the rule. The remark that a missing credential ID or expiry is stored as an empty string belongs on the builder now, since the fallback is there, and the builder's summary also has to state when it returns null. The remark about an ENROLLED answer without its credentials stays in EnrollAsync but should explain that the identity is null in that case. The note on the "O" format for EnrolledAt is still right and stays in the builder's summary.

Nothing outside the class should notice. The worker in the service creates an EnrollmentManager around its API client, and I leave the constructor alone. The property names and values placed in AgentIdentity are unchanged, which matters because the identity is persisted and read back later. The status words are part of the exchange with the control plane, so the constants hold exactly the literals used today.

Tests should pin the behaviour at both entrances and not the helpers, which are private. For the immediate path I would cover a lower-case approval with null credential ID and expiry, giving two empty strings, and an ENROLLED answer without a token, giving the rejection. For polling, with a very short PollInterval, I would cover an APPROVED answer without an agent ID followed by a complete one, where the second wins, and a complete ENROLLED answer, which must not end the wait. That last case guards the one difference a future cleanup is most likely to erase.

@@ -43,6 +43,14 @@
     private readonly string _agentVersion;
     private readonly string _platformOsType;
 
+    /// <summary>
+    /// Enrollment statuses as the control plane spells them; compare them through HasStatus.
+    /// </summary>
+    private const string StatusEnrolled = "ENROLLED";
+    private const string StatusApproved = "APPROVED";
+    private const string StatusPendingReview = "PENDING_REVIEW";
+    private const string StatusRejected = "REJECTED";
+
     public EnrollmentManager(
         ApiClient api,
         ICredentialStore credentialStore,
@@ -110,17 +118,16 @@
         _logger.Info("enrollment", $"submitting enrollment code to {controlPlaneUrl}");
         var response = await _api.ConsumeEnrollmentCodeAsync(request, ct).ConfigureAwait(false);
 
-        AgentIdentity identity;
-        // ENROLLED (or APPROVED) without both a token and an agent ID does not match here. It
+        // ENROLLED (or APPROVED) without both a token and an agent ID leaves the identity null. It
         // falls through and is thrown as a rejection.
-        if ((string.Equals(response.Status, "ENROLLED", StringComparison.OrdinalIgnoreCase) || string.Equals(response.Status, "APPROVED", StringComparison.OrdinalIgnoreCase))
-            && response.AccessToken is not null && response.AgentId is not null)
-        {
-            // A missing credential ID or expiry is stored as an empty string rather than null.
-            identity = BuildIdentity(response.AgentId, response.CredentialId ?? "", response.AccessToken, response.AccessTokenExpiresAt ?? "", controlPlaneUrl);
+        var identity = HasStatus(response.Status, StatusEnrolled) || HasStatus(response.Status, StatusApproved)
+            ? TryBuildIdentity(response.AgentId, response.CredentialId, response.AccessToken, response.AccessTokenExpiresAt, controlPlaneUrl)
+            : null;
+        if (identity is not null)
+        {
             _logger.Info("enrollment", "approved immediately");
         }
-        else if (string.Equals(response.Status, "PENDING_REVIEW", StringComparison.OrdinalIgnoreCase) && response.EnrollmentId is not null)
+        else if (HasStatus(response.Status, StatusPendingReview) && response.EnrollmentId is not null)
         {
             _logger.Info("enrollment", $"pending review enrollmentId={response.EnrollmentId}; polling every {PollInterval.TotalSeconds:F0}s");
             // Returns only on approval; rejection, timeout and cancellation surface as exceptions
@@ -169,18 +176,25 @@
                 continue;
             }
 
-            if (string.Equals(status.Status, "APPROVED", StringComparison.OrdinalIgnoreCase)
-                && status.AgentId is not null && status.AccessToken is not null)
-            {
-                return BuildIdentity(status.AgentId, status.CredentialId ?? "", status.AccessToken, status.AccessTokenExpiresAt ?? "", controlPlaneUrl);
-            }
-            if (string.Equals(status.Status, "REJECTED", StringComparison.OrdinalIgnoreCase))
+            // Only APPROVED ends the wait here; ENROLLED is accepted for the immediate answer alone.
+            if (HasStatus(status.Status, StatusApproved)
+                && TryBuildIdentity(status.AgentId, status.CredentialId, status.AccessToken, status.AccessTokenExpiresAt, controlPlaneUrl) is { } identity)
+            {
+                return identity;
+            }
+            if (HasStatus(status.Status, StatusRejected))
             {
                 throw new InvalidOperationException("Enrollment rejected by administrator.");
             }
         }
         throw new TimeoutException($"Enrollment not approved within {MaxApprovalWait.TotalMinutes:F0} minutes.");
     }
+
+    /// <summary>
+    /// Compares a reported status with one of the Status constants, ignoring case.
+    /// </summary>
+    private static bool HasStatus(string? actual, string expected) =>
+        string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Overwrites any identity already stored under the same entry.
@@ -200,18 +214,23 @@
     }
 
     /// <summary>
+    /// Returns null when the agent ID or the token is missing, as a grant is unusable without
+    /// them. A missing credential ID or expiry is stored as an empty string rather than null.
     /// EnrolledAt is the current UTC time in the round-trip "O" format.
     /// </summary>
-    private AgentIdentity BuildIdentity(string agentId, string credentialId, string token, string expires, string controlPlaneUrl) =>
-        new()
+    private static AgentIdentity? TryBuildIdentity(string? agentId, string? credentialId, string? token, string? expires, string controlPlaneUrl)
+    {
+        if (agentId is null || token is null) return null;
+        return new AgentIdentity
         {
             AgentId = agentId,
-            CredentialId = credentialId,
+            CredentialId = credentialId ?? "",
             AccessToken = token,
-            AccessTokenExpiresAt = expires,
+            AccessTokenExpiresAt = expires ?? "",
             ControlPlaneUrl = controlPlaneUrl,
             EnrolledAt = DateTime.UtcNow.ToString("O"),
         };
+    }
 
     /// <summary>
     /// Hostname fills both ComputerName and Hostname, and Model fills both ModelIdentifier and
